GAnim can only loop forever. An owner that wants an effect to play once or a few times has no way to ask for that, to learn when it ends, or to play it again.

Let the owner choose how many cycles to play, with endless looping still the default. A counted run should stop on its last frame, optionally hold it for some extra updates, then say it is over and report how many cycles it completed. It should be replayable from the first frame. Data without frames must also report its end.

The need comes from the branch in update that handles the end of the frame list. When animIndex reaches data.anims.Count, the present code sets it back to 0 and does nothing else. There is no count of cycles, no limit and no signal, so the animation goes round for as long as its owner keeps calling update. The comment at the top of the class says the same: it cycles without end.

That suits an idle sprite or a preview, but not an effect that should happen once. An owner that wants a single pass would have to work out the number of updates from the frame data and stop at the right one. It would also have to know that the end of a cycle uses up a call on which no frame is shown. That knowledge belongs in GAnim, because animIndex and wait are private to it.

The end-of-list branch is the natural place to decide. It is reached once per cycle, after the last frame has been shown, and it is the only point where one cycle turns into the next. I count completed cycles there in PlayedCount and compare the count with PlayCount. If the limit is reached, the run finishes; otherwise the index returns to 0 as it does today.

PlayCount is 0 unless someone sets it, and 0 or less means endless. I prefer that to a required constructor argument because the known owners, such as the picture preview and the bullet settings, build a GAnim from a canvas and frame data and then set X, Y or Angle. They keep compiling and keep looping. A property also fits how this class already takes its settings after construction.

Take an animation with three frames. After the last one is shown, animIndex is 3. On the next update the present lines see 3 >= 3, set the index to 0, and the first frame's turn comes round again. With PlayCount at 0, the new lines do the same and also move PlayedCount from 0 to 1. With PlayCount at 1, that same call moves PlayedCount to 1, marks the run as finished and leaves animIndex at 3, so the third frame stays on screen.

Finishing on that call has a drawback. If the owner disposes the animation as soon as it hears of the end, the last frame has been up for only one update. In an endless loop it stays longer, because the first frame has to wait its turn. EndWait covers this: it is the number of further updates for which the last frame is held before the run is declared over. In the same example with EndWait at 2, two calls only count, and the third one finishes.

I reuse wait for that hold instead of keeping another counter. It is cleared when a frame is shown, so it starts from zero at the end of the list, and I clear it again before the cycle is counted. The hold applies only to the final cycle, which is why the condition compares playCount with the completed count plus one. Intermediate cycles join up exactly as they do now, and an endless animation never enters the hold, whatever EndWait says.

The end is reported in two ways. IsFinished suits an owner that already loops over its animations and can check each one, while the Finished event suits an owner that wants to react at once. I set the flag before raising the event, so a handler sees a consistent state and can call restart from inside it. update returns straight after the event, so nothing later in that call undoes what the handler did.

Once the run is over, update still calls sprite.update() before it looks at the flag. The header says a frame can carry a fade or zoom action, and the last frame may have started one just before the end. Returning earlier would probably freeze it halfway. Only the frame advance stops, so the sprite gets its per-call update just as before.

Data without frames needs its own answer. The constructor leaves sprite null in that case, and update returns at once, so a counted run would never end and an owner waiting for it would wait forever. I let update finish such a run on its first call, with PlayedCount still at 0 because no cycle was played. With the default endless setting, the call still does nothing. The constructor comment claims that update does nothing without a sprite, so it has to be corrected too.

For replay, restart puts animIndex, wait, PlayedCount and IsFinished back to their starting values and shows the first frame's rectangle straight away, so the old last frame does not linger until the first frame's time is reached. It leaves PlayCount and EndWait alone, since they are settings and not progress. It skips the sprite when there is none or when the frame list is empty, which matches the count check update already makes.

restart does not undo fades or zooms. The wrap to the next cycle does not undo them either, so a replay looks like another cycle. Restoring opacity from the backing field would be risky, because that field need not match what the sprite shows if nobody has set it. An owner whose effect fades out at the end can set Opacity before replaying, though whether that overrides a fade still in progress has to be checked in GSprite.

I leave out a pause switch, because an owner can already pause by not calling update. Changing PlayCount during a run is allowed. The comparison is >=, so lowering the limit below the cycles already played finishes the run at the end of the current cycle and does not miss the mark. Changing it after the end does not revive the animation; only restart does, which keeps the finished state easy to reason about.

Tests should pin the default first: with PlayCount untouched, several cycles pass, PlayedCount rises and Finished never fires. Next, a run of two cycles should raise Finished exactly once, with PlayedCount at 2, and further updates should change neither. EndWait at 2 should delay the event by exactly two calls. Empty data with a count of 1 should finish on the first update, and a restart from inside the handler should lead to a second full run.

@@ -3,8 +3,9 @@
  * shows the first frame's rectangle. Each update call counts ticks, switches to the next frame
  * when its time is reached, and applies any fade or zoom action bound to that frame. Position,
  * opacity and angle are kept in backing fields and forwarded to the sprite, so the properties
- * still hold values when no sprite exists. The animation cycles without end, and dispose releases
- * the sprite.
+ * still hold values when no sprite exists. The animation cycles without end unless PlayCount is
+ * set; a counted run stops on its last frame, raises Finished, and can be played again with
+ * restart. Dispose releases the sprite.
  */
 using GarneLix.Root;
 using GarneLix.SelfUI.ctrl;
@@ -133,6 +134,31 @@
         int wait;
 
         /// <summary>
+        /// 播放次数 小于等于0为无限循环(读写)
+        /// </summary>
+        public int PlayCount { get; set; }
+
+        /// <summary>
+        /// 播放结束前 末帧额外停留的刷新次数(读写)
+        /// </summary>
+        public int EndWait { get; set; }
+
+        /// <summary>
+        /// 已经播放完的次数(只读)
+        /// </summary>
+        public int PlayedCount { get; private set; }
+
+        /// <summary>
+        /// 是否播放结束(只读)
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// 播放结束时触发 无限循环时不会触发
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
         /// 实例化一个 精灵
         /// </summary>
         /// <param name="canvas"> 画布 </param>
@@ -143,8 +169,9 @@
             wait = 0;
 
             this.data = data;
-            // A sprite is made only when at least one frame exists; otherwise it stays null and
-            // update, the size setters and dispose do nothing.
+            // A sprite is made only when at least one frame exists; otherwise it stays null, the
+            // size setters and dispose do nothing, and update only ends a run that has a play
+            // count.
             if (data.anims.Count > 0)
             {
                 sprite = new GSprite(canvas,
@@ -157,14 +184,38 @@
         /// </summary>
         public void update()
         {
-            if (sprite == null) return;
+            if (sprite == null)
+            {
+                // Without frames there is nothing to play, so a counted run is over at once
+                // instead of leaving its owner waiting for an end that never comes.
+                if (PlayCount > 0 && !IsFinished) finish();
+                return;
+            }
             sprite.update();
+            // The sprite is still updated after the end, so a fade or zoom begun on the last
+            // frame is not cut off.
+            if (IsFinished) return;
             if (data.anims.Count > 0)
             {
-                // Reaching the end resets the index on this call without showing a frame, so each
-                // cycle costs one extra update.
+                // Reaching the end shows no new frame on this call, so each cycle costs one extra
+                // update.
                 if (animIndex >= data.anims.Count)
                 {
+                    // wait was cleared when the last frame was shown, so it can count the hold
+                    // at the end of the final cycle.
+                    if (PlayCount > 0 && PlayedCount + 1 >= PlayCount && wait < EndWait)
+                    {
+                        wait++;
+                        return;
+                    }
+                    wait = 0;
+                    PlayedCount++;
+                    if (PlayCount > 0 && PlayedCount >= PlayCount)
+                    {
+                        // The index stays at the end and the last frame is left on screen.
+                        finish();
+                        return;
+                    }
                     animIndex = 0;
                 }
                 else
@@ -214,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// 从第一帧重新播放
+        /// </summary>
+        public void restart()
+        {
+            animIndex = 0;
+            wait = 0;
+            PlayedCount = 0;
+            IsFinished = false;
+            if (sprite == null || data.anims.Count == 0) return;
+            // The first frame's rectangle is shown right away, as in the constructor. Fades and
+            // zooms already applied stay, just as they do between cycles.
+            sprite.setView(data.anims[0].getRect());
+        }
+
+        /// <summary>
+        /// 结束播放并通知
+        /// </summary>
+        void finish()
+        {
+            // The flag is set before the event, so a handler may call restart.
+            IsFinished = true;
+            EventHandler handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void dispose()
         {
             if (sprite == null) return;
